The correction image list shows one thumbnail per kV point, but a generating page cannot ask it which points already have an image. Each page has to keep its own tally beside the list, and that tally can drift when the list is set up again or released.

The list itself should report whether a given point has its image, how many do, which is the first still missing, and whether the whole set is complete. It should also announce when any of this changes. Existing calls must keep working as they do today.

The list view model takes images in by slot: UpdateImage refreshes the thumbnail at an index and then inserts the full image into the map under the same index. Nothing is recorded afterwards. The private state here is only the map reference, so once the call returns, the object cannot tell a slot that received an image from one that is still waiting. The gain, defect and dynamic acquisition pages each create one of these lists, and a page that wants to know whether the set is ready has to count for itself.

That outside count is fragile because the list has its own life cycle. InitThumbList clears ThumbList and refills it from the kV array, and DeInitThumbList disposes the map and with it the stored images. Both events invalidate any tally, yet a release tells nobody, and a reset shows only as collection changes on ThumbList. The object that sees all three moments, fill, reset and release, is this one, so the knowledge belongs here.

I keep a set of filled indexes rather than an array of flags. A set needs no sizing, answers false for an index that was never written, including a negative one, and its Add result says directly whether the slot is newly filled. The slot total stays with ThumbList.Count, so there is no second length to hold in step. The alternative of asking the thumbnail items whether they carry a picture would tie the answer to the item class, and it would be wrong after a release, where the items stay in the list but the map behind them is gone.

Order matters in UpdateImage. I record the index only after InsertImageToFile has returned, so an exception from the insert leaves the slot counted as missing, which is the safe answer. An index that ThumbList rejects never gets that far. Whether the insert can also fail quietly through a return value still has to be checked in the map class; the present call ignores any result, and I leave that as it is.

Take a kV array of "60", "70", "80". Today, after UpdateImage for indexes 0 and 2, the thumbnails and the map are updated and the object offers no answer about index 1. With the new members, FilledSlotCount is 2, IsSlotFilled(1) is false, FirstEmptySlot is 1 and AllSlotsFilled is false. A further UpdateImage for index 1 makes the count 3, FirstEmptySlot -1 and AllSlotsFilled true. Retaking index 2 after that changes none of these values and raises no event, because Add returns false, while the image itself is still replaced as before.

The value -1 from FirstEmptySlot has two readings: everything is filled, or there are no slots at all. That is why AllSlotsFilled is separate and also demands a non-empty list. A page that enables its generate button from it does not light up before setup. After a release the set is empty but the thumbnails remain, so for the same three points the count drops to 0 and the first empty slot is 0, which is honest since the stored images are gone.

For setup, I clear the set just before ThumbList is cleared, so anything reacting to the collection change cannot read marks from the previous run. The announcement waits until the list is refilled and the slot reservation has been tried, so a handler that reads the new values sees the full set of points. It fires on every completed setup, even when nothing was filled before, because the number of slots may be different. A null kV array still returns early, leaves the marks alone and announces nothing.

FilledSlotsChanged is a plain EventHandler raised on whichever thread calls the list. If acquisition callbacks arrive on a worker thread, a page probably has to dispatch before touching controls, as it would for the thumbnails anyway. I do not add locking, since the collection beside it has none either. Displaying a selected slot stays untouched: the new members only report, and what to show for a missing image is a separate decision.

A test should set up three points and check 0 filled with first empty 0, then fill them out of order and check the values at each step, including one event per newly filled slot and none for a retake. It should then set up again with a different number of points and check that the marks are gone, and finally release the list and check that the count is 0 and the set is no longer complete. A fresh object should report not complete and -1.

@@ -5,6 +5,7 @@
  * DeInitThumbList, so later calls reuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using iDetector;
@@ -17,6 +18,42 @@
     {
         private MapFileMgr fileMap = null;
 
+        // Indexes of the slots whose image has been written to the map since the last init.
+        private readonly HashSet<int> filledSlots = new HashSet<int>();
+
+        // Raised on the calling thread after an init, a release, or the first image of a slot.
+        public event EventHandler FilledSlotsChanged;
+
+        public int FilledSlotCount
+        {
+            get { return filledSlots.Count; }
+        }
+
+        // Index of the first slot without an image, or -1 if there is no such slot.
+        public int FirstEmptySlot
+        {
+            get
+            {
+                for (int i = 0; i < ThumbList.Count; ++i)
+                {
+                    if (!filledSlots.Contains(i))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        // False for an empty list, so a page is not complete before InitThumbList.
+        public bool AllSlotsFilled
+        {
+            get { return ThumbList.Count > 0 && FirstEmptySlot < 0; }
+        }
+
+        public bool IsSlotFilled(int index)
+        {
+            return filledSlots.Contains(index);
+        }
+
         public CorrectionImageListVM()
         {  
             ThumbList = new ObservableCollection<ImageListItem>();
@@ -27,6 +64,7 @@
             if (kvArray == null)
                 return;
 
+            filledSlots.Clear();
             ThumbList.Clear();
             for (int i = 0; i < kvArray.Length; ++i)
             {
@@ -46,6 +84,9 @@
                 fileMap.OccupiedImageList(kvArray.Length);
             }
             catch { }
+
+            // Always raised here, since the number of slots may have changed as well.
+            RaiseFilledSlotsChanged();
         }
 
         public override void DeInitThumbList()
@@ -54,6 +95,8 @@
             {
                 fileMap.DisposeMemoryMapFile();
                 fileMap = null;
+                filledSlots.Clear();
+                RaiseFilledSlotsChanged();
             }
         }
 
@@ -67,6 +110,17 @@
             ThumbList[index].UpdateImage(ref image);
 
             fileMap.InsertImageToFile(index, image.ImgData,image.nWidth,image.nHeight,image.Params);
+
+            // Add returns false when the slot is only being overwritten.
+            if (filledSlots.Add(index))
+                RaiseFilledSlotsChanged();
+        }
+
+        private void RaiseFilledSlotsChanged()
+        {
+            EventHandler handler = FilledSlotsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void OnDisplayThumbImage()
